The theme studio can change the crate, the torches and the search UI, but it cannot undo those changes. Once someone has tried a few colours, effects, speeds, glow levels or the wood-fire option, the only way back is to remember the original values or edit the config files by hand. The studio needs a way to reset each target, and all of them at once, to the defaults that each target's own plug-in declares. As with the other setters, a target whose plug-in is not loaded should simply be skipped.

The bridge reads and writes three theme targets. The search UI's values are this plug-in's own config entries, `SortAndSearchPlugin.UiThemeColor`, `UiThemeEffect` and `UiThemeSpeed`. The crate's and the torches' values belong to other plug-ins, which are found through `Chainloader.PluginInfos` and read with `Config.TryGetEntry` under the "Theme" section. The generic `Get` and `Set` helpers hide the lookup. If the plug-in or the key is missing, `Get` returns the fallback it was given and `Set` does nothing. On top of that sit per-target getters, per-target setters such as `SetCrate`, `SetTorches` and `SetUi`, and `SyncAll`, which pushes one colour, effect and speed to every target that is present.

Every write goes through one of those setters, and each of them takes explicit values. The studio uses them to toggle the torches' wood fires, to nudge the crate's glow intensity by a delta and to apply a chosen colour to one or all targets. So every operation moves the state forward and none of them goes back. After a user has set the crate to a red rainbow at speed 3 with intensity 8, nothing in the bridge can restore the crate's original look. That is the gap I want to close.

The obvious shortcut is to feed the getter fallbacks back into the setters, for example calling `SetCrate("Cyan", "Solid", 1f, 3f)`. I don't want that. Those literals exist so that something sensible shows up when a plug-in is absent. They are guesses about another plug-in's defaults, and nothing keeps them in step with it. If the crate plug-in ever changes its default glow intensity, a reset built on the literal 3f would quietly disagree with it. BepInEx already holds the real answer: every `ConfigEntryBase` has a `DefaultValue`, the value the owning plug-in passed to `Bind`. A reset that reads that value is correct by construction and needs no new constants here.

So I add a private generic helper next to `Set`, called `Reset<T>`. It looks up the entry with the same `Entry<T>` call and, if one exists, assigns `(T)entry.DefaultValue` to `entry.Value`. `DefaultValue` is an object, but it was boxed from the entry's own type, so unboxing to `string`, `float` or `bool` is safe as long as the type argument matches the one the key is declared with. I use the same types the getters already use: string for Color and Effect, float for Speed and GlowIntensity, and bool for ColorHearths. If the type were wrong, `TryGetEntry` would throw when casting the found entry, which matches how `Set` behaves today.

With that helper in place, `ResetCrate` resets Color, Effect, Speed and GlowIntensity, and `ResetTorches` resets Color, Effect, Speed and ColorHearths. Unlike `SyncAll`, these also reset the intensity and the wood-fire flag. `SyncAll` carries those two through on purpose, because it only aligns colours. A reset means putting the target back as it was shipped, so leaving glow or wood fires changed would be surprising. `ResetUi` does the same for this plug-in's three entries directly, through their `DefaultValue`. It needs no lookup because the entries are static fields on the plug-in.

`ResetAll` resets the UI, then the crate if `HasCrate`, then the torches if `HasTorches`. This is the same order and the same guards as `SyncAll`, so both all-target operations read alike. The guards are not strictly needed, because `Reset<T>` is already a no-op when the plug-in is absent. They make the intent clear and avoid several dictionary lookups that would fail anyway.

I am deliberately not applying `SyncAll`'s Vanilla rule, under which the crate and the UI never take Vanilla, to the reset. That rule exists because a user-chosen Vanilla has no meaning for those targets. A reset instead takes whatever the owning plug-in declared as its own default, and that plug-in has already decided what is valid for it. Re-interpreting it would bring back the drift problem I am avoiding by reading `DefaultValue`.

Here are two examples. First, suppose `SyncAll("Vanilla", "Solid", 2f)` has run. Today the UI ends up as Cyan with Pulse at speed 2, the crate as Cyan Solid at speed 2 with its intensity untouched, and the torches as Vanilla Solid at speed 2. Nothing in the bridge can move them back. After `ResetAll()`, each entry holds its declared default. For the crate and the torches that is probably Cyan/Solid/1/3 and Vanilla/Solid/1/false, if the getter fallbacks mirror those plug-ins, but the values come from the plug-ins themselves either way. Second, if the torch plug-in is not loaded, `ResetTorches()` finds no entries and writes nothing, and `GetTorchColor()` still returns "Vanilla" as before.

Nothing existing changes behaviour. `Get`, `Set`, the setters, `SyncAll` and `FormatShortState` are untouched, and every current caller compiles and gets the same results. Because the resets assign `Value`, BepInEx raises `SettingChanged` just as the setters do, so the crate and torch plug-ins should repaint through the paths they already use for studio changes. That is probably how they react now, but it still needs checking. Wiring a button or key in the studio to the new methods belongs elsewhere. I also update the class summary so that it mentions resetting and says a reset is skipped for absent plug-ins, like a set.

A test should set non-default values on all three targets, call `ResetAll`, and check that each entry's `Value` equals its `DefaultValue`, including GlowIntensity and ColorHearths. It should check that with one optional plug-in missing, the reset neither throws nor touches the other targets. It should also confirm that resetting a target already at its defaults leaves it unchanged.

@@ -9,7 +9,8 @@
     /// Reads and writes the three theme targets for the theme studio. The search UI's values are
     /// this plug-in's own theme settings. The crate's and the torches' belong to two optional
     /// plug-ins (keys F7 and F8), found by GUID among the loaded plug-ins; while one is absent its
-    /// getters give the defaults and its setter does nothing.
+    /// getters give the defaults and its setter does nothing. Each target can also be reset to the
+    /// defaults its owning plug-in declares; the reset, like a set, is skipped for an absent plug-in.
     /// </summary>
     internal static class ThemeBridge
     {
@@ -38,6 +39,12 @@
             if (entry != null) entry.Value = value;
         }
 
+        private static void Reset<T>(string guid, string key)
+        {
+            ConfigEntry<T> entry = Entry<T>(guid, key);
+            if (entry != null) entry.Value = (T)entry.DefaultValue;
+        }
+
         internal static string GetCrateColor() => Get(CrateGuid, "Color", "Cyan");
         internal static string GetCrateEffect() => Get(CrateGuid, "Effect", "Solid");
         internal static float GetCrateSpeed() => Get(CrateGuid, "Speed", 1f);
@@ -49,6 +56,15 @@
             Set(CrateGuid, "Effect", effect);
             Set(CrateGuid, "Speed", speed);
             Set(CrateGuid, "GlowIntensity", intensity);
+        }
+
+        /// <summary>Puts the crate's colour, effect, speed and glow intensity back to its plug-in's defaults.</summary>
+        internal static void ResetCrate()
+        {
+            Reset<string>(CrateGuid, "Color");
+            Reset<string>(CrateGuid, "Effect");
+            Reset<float>(CrateGuid, "Speed");
+            Reset<float>(CrateGuid, "GlowIntensity");
         }
 
         internal static string GetTorchColor() => Get(TorchGuid, "Color", "Vanilla");
@@ -64,6 +80,15 @@
             Set(TorchGuid, "ColorHearths", woodFires);
         }
 
+        /// <summary>Puts the torches' colour, effect, speed and wood-fire option back to their plug-in's defaults.</summary>
+        internal static void ResetTorches()
+        {
+            Reset<string>(TorchGuid, "Color");
+            Reset<string>(TorchGuid, "Effect");
+            Reset<float>(TorchGuid, "Speed");
+            Reset<bool>(TorchGuid, "ColorHearths");
+        }
+
         internal static string GetUiColor() => SortAndSearchPlugin.UiThemeColor.Value;
         internal static string GetUiEffect() => SortAndSearchPlugin.UiThemeEffect.Value;
         internal static float GetUiSpeed() => SortAndSearchPlugin.UiThemeSpeed.Value;
@@ -73,6 +98,14 @@
             SortAndSearchPlugin.UiThemeColor.Value = color;
             SortAndSearchPlugin.UiThemeEffect.Value = effect;
             SortAndSearchPlugin.UiThemeSpeed.Value = speed;
+        }
+
+        /// <summary>Puts the search UI's colour, effect and speed back to this plug-in's defaults.</summary>
+        internal static void ResetUi()
+        {
+            SortAndSearchPlugin.UiThemeColor.Value = (string)SortAndSearchPlugin.UiThemeColor.DefaultValue;
+            SortAndSearchPlugin.UiThemeEffect.Value = (string)SortAndSearchPlugin.UiThemeEffect.DefaultValue;
+            SortAndSearchPlugin.UiThemeSpeed.Value = (float)SortAndSearchPlugin.UiThemeSpeed.DefaultValue;
         }
 
         /// <summary>
@@ -87,6 +120,17 @@
             if (HasTorches) SetTorches(color, effect, speed, GetTorchWoodFires());
         }
 
+        /// <summary>
+        /// Resets every present target to the defaults its owner declares, including the crate's glow
+        /// intensity and the torches' wood-fire option.
+        /// </summary>
+        internal static void ResetAll()
+        {
+            ResetUi();
+            if (HasCrate) ResetCrate();
+            if (HasTorches) ResetTorches();
+        }
+
         /// <summary>"Rainbow" or "Aurora" alone, else the colour with a non-Solid effect: "Cyan Pulse".</summary>
         internal static string FormatShortState(string color, string effect)
         {
